The player button controller repeats the same steps in several places. The three-step enable/disable of a button (collider, UIButton, "enable" child) is written out five times in SetActivePlayerButton. The coin count is parsed from the MoneyMenu data the same way in three methods. The touch loops fetch the same control again and again. Any future change to what enabling a button means, or to how coins are read, has to be made in every copy. I want each of these done in one place, with exactly the same behaviour for callers and players.

SetActivePlayerButton is the clearest case. It repeats the same three statements for one button: enable or disable its Collider, enable or disable its UIButton, and show or hide its "enable" child. That block appears in the character loop, again for buttons without a player, again for the All button under index -1, once for a single character index, and once for any index at or above playerManager.Size(). In every copy the child's visibility is the inverse of the enabled flag. The method keeps a falseactive local only to express that inverse.

The branch for buttons without a player writes false, false and true literally. That is the same block with isactive forced to false. So one private helper that takes a Transform and a bool can replace all five copies. It would set the Collider and UIButton to the bool and the "enable" child to its negation. The character loop then passes isactive && i < playerManager.Size(), which folds the inner if/else into one call. The All button and the two single-index branches pass isactive unchanged.

The three-way dispatch on index stays exactly as it is: -1 sets everything, 0 up to Size() sets one character button, and Size() or more sets the All button. Indexes below -1 still match nothing and do nothing. The summary above the method describes only that dispatch and the rule that the enable child shows whenever a button is disabled. Both still hold, so the comment needs no change. The helper gets its own short summary stating the inversion rule, so it is written down once.

Here is one example. With two players, SetActivePlayerButton(true) today enables CharButton0 and CharButton1 and hides their enable children. The else branch then forces CharButton2's collider and UIButton off and shows its child, and the All button is enabled. Under the new lines, i = 0 and 1 pass true && true, so those buttons are enabled with children hidden. For i = 2 the argument is true && (2 < 2), which is false, so CharButton2 is disabled with its child shown. The All button gets true. The result matches. With SetActivePlayerButton(false) every argument is false and every button ends disabled with its enable child shown, as now.

The second duplication is the coin read. Create, DecreaseCoin and UpdateCoin each contain int.Parse(moneyMenu.Str("coincount")). The key string and the parse are the storage format of the saved money data, so I do not want three copies that could drift apart. A small private method returning that parsed value removes the repetition. The stored key, the value written back by AddStr in DecreaseCoin, and the save calls all stay as they are, so saved data is read and written in exactly the same format.

UpdateCoin checks moneyMenu != null before it parses. That check guards the case where Update runs before Create has assigned moneyMenu. I keep the null check in UpdateCoin and only replace the parse inside it, so the guarded behaviour is untouched. Create and DecreaseCoin parse without a guard today and will keep doing so through the helper.

I considered a version of the helper that swallows a missing key or a bad number and returns zero. That would change behaviour: int.Parse throwing today would silently turn into a game-over path. It is also the kind of defensive change this work is not about. The helper does exactly what the three call sites do now.

The third repetition is in the touch handling. In the OnBegan branch of InputAllPlayerButton, the loop calls playerManager.GetControls(i) up to three times per iteration. The inner if/else that shows the dummy on the first None control and hides it on later ones can be said more directly. I fetch the control once into a local. When its m_State is None, I call DymmySetActive(!isdirectionselect) and then set isdirectionselect to true. The first None control gets true, and every later None control gets false because the flag is already set. Controls in other states are not touched, and all three still receive OnTouchBegan in index order. The comment above the loop stays accurate.

Take an example where controls 0 and 2 are None and control 1 is in some other state. Today, control 0 gets DymmySetActive(true), control 1 keeps its dummy, control 2 gets DymmySetActive(false), and each receives OnTouchBegan. With the new loop the same happens: control 0 gets !false = true, control 1 skips the block, and control 2 gets !true = false. The OnPress and OnEnd branches call GetControls once per iteration already, so I leave them alone.

UpdateButton's per-slot loop repeats playerManager.GetControls(i) in each of its three branches. Caching the control at the top of the loop is the obvious tidy-up, but there is an edge case. Today GetControls(i) is only called for a slot whose state is not None. With two players, slot 2 has no onPress handler, because Create only wires handlers for i < playerManager.Size(), so that slot stays None. The loop still reaches i = 2 whenever slot 0 or 1 is active, and it never asks for control 2. If I fetched the control unconditionally, the loop would ask for a control that probably does not exist, and GetControls would likely throw.

To keep that guarantee, the loop first skips slots in the None state with continue. Only then does it fetch the control once and run the OnBegan, OnPress and OnEnd branches against the local. The state transitions are unchanged: OnBegan becomes OnPress with dummy on and OnTouchBegan, OnPress forwards OnTouchMove, and OnEnd returns to None with OnTouchEnded. GetControls is called in exactly the cases it is called now. The local is typed PlayerControl; GetControlsAll already returns a List<PlayerControl>, so GetControls(i) probably returns the same type, but I still need to check that.

Nothing public changes. Create, UpdateCoin, playingPlayerCount and the public fields keep their names and signatures. The scene setup assigns playerManager, the colliders and the button lists, and CreateInGameProcess calls Create with the menu controller transform, so both keep working as before. The two new helpers are private. The enums and the meaning of m_buttonState are untouched. Order of effects is preserved everywhere: in SetActivePlayerButton each button is still handled collider, then UIButton, then child, characters before All.

For tests, the most useful checks are on SetActivePlayerButton with two players. SetActivePlayerButton(true) must leave CharButton2's collider and UIButton disabled with its enable child shown, and the All button enabled. SetActivePlayerButton(true, 1) must touch only CharButton1. SetActivePlayerButton(false, 5) must disable only the All button. A call with index -2 must change nothing. On the coin side, a release of a single button with five coins saved must store 4. An All release with playingPlayerCount 3 and five coins must store 2, and when the count hits zero the buttons lock and isGameOver is set. For UpdateButton, a test should hold CharButton0 pressed with two players and confirm that GetControls is never asked for index 2.

@@ -71,7 +71,7 @@
         allPressButton.gameObject.GetComponent<UIEventListener>().onPress = OnPressPlayerButton;
         menuUIController = menuuicontorller.GetComponent<MenuUIController>();
 
-        int curcoin = int.Parse(moneyMenu.Str("coincount"));
+        int curcoin = GetCoinCount();
         // With no coins the buttons start disabled and GameOver is raised at once.
         if (curcoin > 0)
         {
@@ -102,6 +102,14 @@
             playerindex = int.Parse(index);
         }
         return playerindex;
+    }
+
+    /// <summary>
+    /// Reads the saved coin count from the MoneyMenu data.
+    /// </summary>
+    private int GetCoinCount()
+    {
+        return int.Parse(moneyMenu.Str("coincount"));
     }
 
     private void OnPressPlayerButton(GameObject go, bool state)
@@ -153,19 +161,13 @@
             bool isdirectionselect = false;
             for (int i = 0; i < m_buttonState.Length - 1; i++)
             {
-                if (playerManager.GetControls(i).m_State == PlayerControl.PlayersState.None)
-                {
-                    if (isdirectionselect == false)
-                    {
-                        isdirectionselect = true;
-                        playerManager.GetControls(i).DymmySetActive(true);
-                    }
-                    else
-                    {
-                        playerManager.GetControls(i).DymmySetActive(false);
-                    }
-                }
-                playerManager.GetControls(i).OnTouchBegan();
+                PlayerControl control = playerManager.GetControls(i);
+                if (control.m_State == PlayerControl.PlayersState.None)
+                {
+                    control.DymmySetActive(!isdirectionselect);
+                    isdirectionselect = true;
+                }
+                control.OnTouchBegan();
             }
         }
         else if (m_buttonState[(int)PlayerButtonIndex.All] == ButtonInputState.OnPress)
@@ -196,22 +198,27 @@
         {
             for (int i = 0; i < m_buttonState.Length - 1; i++)
             {
+                // Idle slots never ask for their control, so a slot without a player is not looked up.
+                if (m_buttonState[i] == ButtonInputState.None)
+                    continue;
+
+                PlayerControl control = playerManager.GetControls(i);
                 // OnBegan lasts a single frame, so OnTouchBegan fires once and OnTouchMove then
                 // runs every frame until the release.
                 if (m_buttonState[i] == ButtonInputState.OnBegan)
                 {
                     m_buttonState[i] = ButtonInputState.OnPress;
-                    playerManager.GetControls(i).DymmySetActive(true);
-                    playerManager.GetControls(i).OnTouchBegan();
+                    control.DymmySetActive(true);
+                    control.OnTouchBegan();
                 }
                 else if (m_buttonState[i] == ButtonInputState.OnPress)
                 {
-                    playerManager.GetControls(i).OnTouchMove();
+                    control.OnTouchMove();
                 }
                 else if (m_buttonState[i] == ButtonInputState.OnEnd)
                 {
                     m_buttonState[i] = ButtonInputState.None;
-                    playerManager.GetControls(i).OnTouchEnded();
+                    control.OnTouchEnded();
                 }
             }
         }
@@ -225,40 +232,34 @@
     /// </summary>
     private void SetActivePlayerButton(bool isactive, int index = -1)
     {
-        bool falseactive = !isactive;
         if (index == -1)
         {
             for (int i = 0; i < 3; i++)
             {
-                if (i < playerManager.Size())
-                {
-                    playerPressButtons[i].gameObject.GetComponent<Collider>().enabled = isactive;
-                    playerPressButtons[i].gameObject.GetComponent<UIButton>().enabled = isactive;
-                    playerPressButtons[i].FindChild("enable").gameObject.SetActive(falseactive);
-                }
-                else
-                {
-                    playerPressButtons[i].gameObject.GetComponent<Collider>().enabled = false;
-                    playerPressButtons[i].gameObject.GetComponent<UIButton>().enabled = false;
-                    playerPressButtons[i].FindChild("enable").gameObject.SetActive(true);
-                }
-            }
-            allPressButton.gameObject.GetComponent<Collider>().enabled = isactive;
-            allPressButton.gameObject.GetComponent<UIButton>().enabled = isactive;
-            allPressButton.FindChild("enable").gameObject.SetActive(falseactive);
+                // Buttons without a player stay disabled whatever isactive says.
+                SetButtonActive(playerPressButtons[i], isactive && i < playerManager.Size());
+            }
+            SetButtonActive(allPressButton, isactive);
         }
         else if (-1 < index && index < playerManager.Size())
         {
-            playerPressButtons[index].gameObject.GetComponent<Collider>().enabled = isactive;
-            playerPressButtons[index].gameObject.GetComponent<UIButton>().enabled = isactive;
-            playerPressButtons[index].FindChild("enable").gameObject.SetActive(falseactive);
+            SetButtonActive(playerPressButtons[index], isactive);
         }
         else if (index >= playerManager.Size())
         {
-            allPressButton.gameObject.GetComponent<Collider>().enabled = isactive;
-            allPressButton.gameObject.GetComponent<UIButton>().enabled = isactive;
-            allPressButton.FindChild("enable").gameObject.SetActive(falseactive);
-        }
+            SetButtonActive(allPressButton, isactive);
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables one button's collider and UIButton together and shows its enable child
+    /// exactly when the button is disabled.
+    /// </summary>
+    private void SetButtonActive(Transform button, bool isactive)
+    {
+        button.gameObject.GetComponent<Collider>().enabled = isactive;
+        button.gameObject.GetComponent<UIButton>().enabled = isactive;
+        button.FindChild("enable").gameObject.SetActive(!isactive);
     }
 
     /// <summary>
@@ -270,7 +271,7 @@
     {
         if (menuUIController.useMapaeItem == false)
         {
-            int decreasecount = int.Parse(moneyMenu.Str("coincount"));
+            int decreasecount = GetCoinCount();
             if (activebutton == (int)PlayerButtonIndex.All)
                 decreasecount -= playingPlayerCount;
             else
@@ -345,7 +346,7 @@
 
         if (moneyMenu != null)
         {
-            curcoin = int.Parse(moneyMenu.Str("coincount"));
+            curcoin = GetCoinCount();
             if (curcoin > 0 && isGameOver == true)
             {
                 SetActivePlayerButton(true, -1);
